The selection camera misbehaves when a player clicks faster than it animates. Calling GoToTarget or GoToSpot while a transition is still running starts a second transition on top of the first. Both fight over the camera and the target proxy, and the first one to finish destroys the proxy and turns motion blur off while the other is still moving. Only one transition should run at a time. A request made mid-transition should be carried out once the current one ends, with the latest request winning. It should also be possible to drop such requests instead, and the selection screen needs a way to ask whether the camera is busy.

Today GoToTarget and GoToSpot have no idea whether a transition is already under way. GoToTarget checks only that the clamped index differs from currentTarget. It then schedules a hide of the old target, moves currentTarget, points the orbit at the shared `tween` proxy, and tweens that proxy with a completion delegate that switches the orbit to the real target and calls Destroy(tween). GoToSpot does the same for the camera transform: it saves the current pose into LastPosition, switches currentSpot and tweens the transform towards the new spot's remembered pose.

Consider the cars spot, with currentTarget 0 and targetTransitionLength 0.5. GoToTarget(1) runs at time 0 and GoToTarget(2) runs at 0.2. The second call finds `tween` still alive and reuses it. It moves currentTarget to 2 and starts a second position and rotation tween on the same proxy, so two tweens probably drive that transform at once. At 0.5 the first completion fires. It disables motion blur, snaps the orbit target to target 2 and destroys the proxy that the second tween is still animating. The camera jumps instead of easing, and the second completion later acts on a dead object.

GoToSpot during a spot transition is worse. It saves transform.position, the mid-flight pose, as the LastPosition of the spot being left, so returning there later restores a half-way view. A GoToSpot during a target transition lets the target completion read the new currentSpot and re-aim the orbit while the camera is still flying. In every case the cause is the same: nothing records that a transition is in progress.

I want one small piece of state. A `transitioning` flag is set when a transition actually starts and cleared when it ends. There is also one pending request slot, holding a kind (spot or target) and an index. Both public entry points first ask a helper, QueueIfTransitioning. When no transition runs, it returns false and the call proceeds exactly as today. Otherwise it stores the request, or ignores it when the new queueDuringTransition option is off, and returns true so the caller returns early. The latest request replaces any earlier pending one, which matches what a player means when clicking through a list quickly.

I also considered cancelling the running tween and redirecting it. That would need a way to stop a Tweener tween, which nothing in this class uses. It would also leave the scheduled hide and show callbacks in place, firing for targets that are no longer relevant. I also rejected a full FIFO queue of every click. It would play out a string of animations the player has already moved past. A single latest-wins slot is the least surprising choice.

Both completion delegates now end in a shared EndTransition method. It turns motion blur off, which moves that line out of the delegates so the order is still blur-off before any new transition turns it back on. It clears the flag, takes the pending request, clears the slot, and then calls GoToSpot or GoToTarget with it. EndTransition clears the flag before it replays the request, so the replayed call starts normally and does not queue itself again. A replayed request that turns out to be a no-op, such as asking for the target that is already current, leaves the flag false, because the existing clamped comparison still guards the body.

A pending target request only needs its index, not a spot. GoToSpot switches currentSpot at the start of its transition, so a target request made during a spot transition is already about the spot being entered. That is how the selection screen uses it after GoToSpot(1). A spot request replaces any pending target request, so when a target request is replayed, currentSpot is the spot that was current when it was made.

One subtle problem comes from calling GoToTarget from inside the previous completion. Destroy in Unity is deferred to the end of the frame, so right after Destroy(tween) the `tween == null` check in GoToTarget is still false. The replayed transition would reuse a proxy that vanishes a moment later. The completion therefore sets tween to null explicitly after destroying it, and the comment that relied on the destroyed-object equality is rewritten to explain why. GoToTarget is probably already called from inside Tweener delegates by the selection screen, so adding tweens from a completion callback should be safe.

The flag is set in GoToTarget inside the branch that actually starts tweens. In GoToSpot it is set inside the `targets.Length > 0` branch, because a spot without targets starts no camera tween and would otherwise leave the flag stuck on. The delayed hide and show callbacks are untouched and are not part of the transition state.

Take the same example under the new code. At 0.2, GoToTarget(2) records a pending target request for index 2 and returns, and currentTarget stays 1. At 0.5 the first completion aims the orbit at target 1 and destroys the proxy. EndTransition then starts the transition from 1 to 2, which runs from 0.5 to 1.0 with a fresh proxy starting at target 1's pose. Target 2 is shown at 0.75 and target 1 is hidden at 1.0. With queueDuringTransition false, the call at 0.2 is dropped and the camera settles on target 1.

One case still needs care. A request made exactly as a transition ends may point back at the target just left. Its hide callback was scheduled for the same moment as the completion. The new transition's show callback runs targetTransitionDelay later, so the target is probably re-activated even if the hide fires after the replay.

Callers notice the change in two ways. IsTransitioning and HasPendingRequest are new read-only properties, and ClearPendingRequest lets the screen forget a queued request, for example when leaving the selection. The other change is that currentTarget no longer jumps ahead during a transition. A request made mid-transition shows up in currentTarget only once it is replayed. The selection screen reads cameraSpots[0].currentTarget to pick the player's car, and it already waits spotTransitionLength before its next step, so it should check IsTransitioning if it might read during a target change. SetSpotTarget deliberately stays immediate, as the class header describes.

The header comment gains a sentence about the one-transition rule and the option. The new field is public and serialized with a default of true, so existing scenes pick up queuing without edits. Levels builds the component from code and does not touch it.

A test should check that a second GoToTarget during a target transition leaves currentTarget at the first request. IsTransitioning should stay true until the completion, and currentTarget should end on the second index. With the option off, the second request should leave currentTarget on the first index. A GoToSpot during a spot transition should leave the left spot's LastPosition equal to the pose saved at the first call, not a mid-flight pose.

@@ -7,6 +7,9 @@
  * hidden after the transition length and the incoming one is shown after the shorter delay.
  * Quality is reapplied whenever a target becomes active, so newly shown objects get the same
  * downgrade. SetSpotTarget switches a target at once.
+ * Only one transition runs at a time: a GoToSpot or GoToTarget call made during a transition is
+ * kept, the latest one replacing any earlier, and carried out when the transition ends, or it is
+ * dropped when queueDuringTransition is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +72,40 @@
 	public float				targetTransitionDelay = 0.25f;
 	public float				targetTransitionLength = 0.5f;
 	
+	/// <summary>
+	/// When true, a GoToSpot or GoToTarget call made while a transition is running is remembered
+	/// and carried out as soon as that transition ends; only the latest such call is kept. When
+	/// false, such calls are ignored. Either way only one transition runs at a time.
+	/// </summary>
+	public bool					queueDuringTransition = true;
+	
+	private enum PendingKind { None, Spot, Target }
+	
+	private bool				transitioning = false;
+	private PendingKind			pendingKind = PendingKind.None;
+	private int					pendingIndex;
+	
+	/// <summary>
+	/// True from the start of a spot or target transition until its camera tween has arrived.
+	/// </summary>
+	public bool IsTransitioning {
+		get {return transitioning;}
+	}
+	
+	/// <summary>
+	/// True when a request made during the running transition is waiting to be carried out.
+	/// </summary>
+	public bool HasPendingRequest {
+		get {return pendingKind != PendingKind.None;}
+	}
+	
+	/// <summary>
+	/// Forgets a request queued during the running transition; the transition itself goes on.
+	/// </summary>
+	public void ClearPendingRequest() {
+		pendingKind = PendingKind.None;
+	}
+	
 	
 	
 	/// <summary>
@@ -141,9 +178,12 @@
 	}
 	
 	public void GoToTarget(int t) {
+		if(QueueIfTransitioning(PendingKind.Target, t))
+			return;
 		// The clamped index is compared, so asking past the last target while already on it does
 		// nothing.
 		if(Mathf.Clamp(t, 0, cameraSpots[currentSpot].targets.Length-1) != cameraSpots[currentSpot].currentTarget) {
+			transitioning = true;
 			// The spot and the old index are passed as parameters because currentTarget changes
 			// right after this call, before the callback runs.
 			Tweener.AddTween(
@@ -181,22 +221,26 @@
 				cameraSpots[currentSpot].GetCurrentTarget().position, cameraSpots[currentSpot].GetCurrentTarget().rotation},
 				targetTransitionLength, Equations.EaseInOutQuad,
 				delegate() {
-					motionBlur.enabled = false;
 					orbitCamera.parameters.target = cameraSpots[currentSpot].GetCurrentTarget();
 					fadeoutLOS.target = orbitCamera.parameters.target;
 					// In Cylindrical mode, yMaxLimit becomes the highest skinned-mesh bound minus
 					// yMinLimit: a top of 2.0 and a yMinLimit of 0.5 give 1.5.
 					if(orbitCamera.parameters.mode == OrbitCamera.OrbitMode.Cylindrical)
 						orbitCamera.parameters.yMaxLimit = MaxYRecursive(orbitCamera.parameters.target)-orbitCamera.parameters.yMinLimit;
-					// Unity's == null is true for a destroyed object, so the check before creating
-					// the proxy builds a fresh one next time.
+					// Destroy only takes effect at the end of the frame, and a queued request may
+					// start the next transition right now, so the field is cleared by hand to make
+					// the check before creating the proxy build a fresh one.
 					Destroy(tween);
+					tween = null;
+					EndTransition();
 				}
 			);
 		}
 	}
 	
 	public void GoToSpot(int s) {
+		if(QueueIfTransitioning(PendingKind.Spot, s))
+			return;
 		if(cameraSpots.Length > 0 && Mathf.Clamp(s, 0, cameraSpots.Length-1) != currentSpot) {
 			Tweener.AddTween(
 				cameraSpots[currentSpot].GetCurrentTarget().gameObject,
@@ -213,6 +257,7 @@
 			
 			currentSpot = Mathf.Clamp(s, 0, cameraSpots.Length-1);
 			if(cameraSpots[currentSpot].targets.Length > 0) {
+				transitioning = true;
 				orbitCamera.free = true;
 				orbitCamera.parameters = cameraSpots[currentSpot].parameters;
 				orbitCamera.parameters.target = cameraSpots[currentSpot].GetCurrentTarget();
@@ -235,15 +280,46 @@
 					cameraSpots[currentSpot].LastPosition, cameraSpots[currentSpot].LastRotation},
 					spotTransitionLength, Equations.EaseInOutQuad,
 					delegate() {
-						motionBlur.enabled = false;
 						orbitCamera.Reset();
 						orbitCamera.free = false;
 						if(orbitCamera.parameters.mode == OrbitCamera.OrbitMode.Cylindrical)
 							orbitCamera.parameters.yMaxLimit = MaxYRecursive(orbitCamera.parameters.target)-orbitCamera.parameters.yMinLimit;
+						EndTransition();
 					}
 				);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns false when no transition runs, so the caller goes on. Otherwise the request is kept
+	/// (replacing any earlier one) or, with queueDuringTransition off, ignored, and true is returned.
+	/// A target request made during a spot transition refers to the spot being entered, because
+	/// currentSpot switches at the start of that transition.
+	/// </summary>
+	private bool QueueIfTransitioning(PendingKind kind, int index) {
+		if(!transitioning)
+			return false;
+		if(queueDuringTransition) {
+			pendingKind = kind;
+			pendingIndex = index;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Called when a camera tween has arrived: motion blur is turned off and a queued request, if
+	/// any, is carried out. The flag is cleared first so that request starts normally.
+	/// </summary>
+	private void EndTransition() {
+		motionBlur.enabled = false;
+		transitioning = false;
+		PendingKind kind = pendingKind;
+		pendingKind = PendingKind.None;
+		if(kind == PendingKind.Spot)
+			GoToSpot(pendingIndex);
+		else if(kind == PendingKind.Target)
+			GoToTarget(pendingIndex);
 	}
 	
 	private float MaxYRecursive(Transform t) {
